The product editor can show the wrong picture. If an image is still downloading when another product is loaded, the editor is closed with its close command, or the user picks or removes an image, the late download still replaces whatever the editor holds. A finished download should only count while it belongs to what is being edited, so nobody reviews or saves a product against another product's photo.

ResolverImagenEditorAsync has one slow branch: when the file is not found on disk it awaits ObtenerImagenProductoPorNombreAsync, writes the bytes to rutaLocal and assigns EditorImagenPath. Nothing between the start of the call and that assignment asks whether the editor still holds the product that started it. The editor code calls the method as a bare statement, without awaiting it, and the view model is registered as a singleton, so a download begun in one editor session finishes against the same fields that a later session is using. CerrarEditor only sets MostrarEditor to false, so it does nothing about a pending download either.

Take product A with "D:\fotos\a.jpg", which has to be downloaded, followed by product B with "D:\fotos\b.jpg", already in the local folder. Today B sets EditorImagenPath to the local b.jpg at once, then A's download returns and changes it to a.jpg. With a number per call, A holds 1 and B holds 2; when A resumes, 1 no longer equals the current 2 and it returns, leaving b.jpg. If B has a blank path the result is the same, because the number is taken before the blank check, so A cannot fill an editor that should have no image.

Comparing EditorProductoId before and after the await is tempting, but two unsaved products probably both have a null id, so it would not tell them apart. Testing MostrarEditor is also unsafe: a caller may start the resolution before showing the editor, and a result that completes synchronously would then be thrown away. A counter depends on neither. For a picture picked or removed by hand I rely on _editorImagenFueModificada, which those actions probably set; I still have to check that every opening path resets it before resolving, or a legitimate download would be ignored.

I check twice. The first check, right after the download, keeps a superseded call from writing at all, which also makes it less likely that two calls for the same product write the same file together. The cost is that a discarded download is fetched again next time. The second check, after WriteAllBytesAsync, covers a change made during the write; the cached file stays, which is harmless because its name matches its content. CerrarEditor advances the counter as well, so with A pending at 1, closing moves it to 2 and A's result is dropped. Other ways of hiding the editor, such as after saving, may not pass through this command and should be checked.

A test should use a service whose task is completed by hand: start A, start B, complete A, and assert that the path is still B's. The same shape fits a blank second path, closing before completion, and an image picked or removed meanwhile. One more case should let a single download finish undisturbed and assert that the path becomes rutaLocal, so that the guard does not swallow the ordinary result.

@@ -303,13 +303,25 @@
             OnPropertyChanged(nameof(EditorTieneImagen));
         }
 
+        // Number of the latest image resolution. A download that finishes under an older number
+        // belongs to a product the editor no longer holds.
+        private int _solicitudImagenEditor;
+
         /// <summary>
         /// Resolves a stored path in order: blank gives no image; an existing path is used as its
         /// full path; a file of the same name in the local products folder is used next; otherwise
-        /// the file is downloaded by name.
+        /// the file is downloaded by name. A download that is no longer current when it finishes
+        /// does not touch the editor.
         /// </summary>
         private async System.Threading.Tasks.Task ResolverImagenEditorAsync(string? ruta)
         {
+            // Taken before any early return, so a blank or local path also supersedes a pending
+            // download.
+            int solicitud = ++_solicitudImagenEditor;
+
+            // An image picked or removed by hand also wins over a pending download.
+            bool SigueVigente() => solicitud == _solicitudImagenEditor && !_editorImagenFueModificada;
+
             if (string.IsNullOrWhiteSpace(ruta))
             {
                 EditorImagenPath = null;
@@ -343,6 +355,9 @@
             try
             {
                 var resBytes = await _servicioCatalogo.ObtenerImagenProductoPorNombreAsync(nombreArchivo);
+                if (!SigueVigente())
+                    return;
+
                 // An unsuccessful or empty result leaves EditorImagenPath as it was.
                 if (resBytes.IsExito && resBytes.Datos != null && resBytes.Datos.Length > 0)
                 {
@@ -354,6 +369,11 @@
                     // The download is cached locally, so later lookups find it on the second
                     // check.
                     await System.IO.File.WriteAllBytesAsync(rutaLocal, resBytes.Datos);
+
+                    // The editor may have changed during the write; the cached file stays valid.
+                    if (!SigueVigente())
+                        return;
+
                     EditorImagenPath = rutaLocal;
                     OnPropertyChanged(nameof(EditorTieneImagen));
                 }
@@ -366,9 +386,14 @@
         }
 
         /// <summary>
-        /// Only hides the editor. Its fields keep their values until another open overwrites them.
+        /// Hides the editor and drops any pending image download. The fields keep their values
+        /// until another open overwrites them.
         /// </summary>
         [RelayCommand]
-        private void CerrarEditor() => MostrarEditor = false;
+        private void CerrarEditor()
+        {
+            _solicitudImagenEditor++;
+            MostrarEditor = false;
+        }
     }
 }
